The resource manager contract can hand back every sprite under a Resources directory, but it offers no way to ask for one of them by name. A screen that wants a single sprite has to search the returned array itself or depend on a fixed position in it, which breaks when artwork is added or renamed. We want callers to be able to fetch one sprite by directory and name, and to show it on an Image in the same way, with a clear result when the name does not exist. Existing implementations and callers must keep working unchanged.

The contract gives me two ways to reach artwork. `LoadImage` puts the picture at a Resources path onto an `Image`, and `GetAllSprite` returns every sprite under a directory as a `Sprite[]`, cached per path according to its comment. Between the two there is a gap: once the artwork is a directory of sprites, or a sheet sliced into several, the caller receives an array and nothing that says which element is which. A slice inside a sheet normally has a name but no Resources path of its own, so `LoadImage` is probably no help there either.

The weak point is therefore the last step, which every caller has to invent. Suppose a directory yields sprites named `icon_a` and `icon_c`, in that order, and a screen wants `icon_c`. Today it either writes its own loop or uses index 1. If someone adds `icon_b` and the array becomes `icon_a`, `icon_b`, `icon_c`, index 1 silently shows the wrong picture. With a lookup by name, asking for `icon_c` returns the same sprite before and after the addition, because position no longer matters.

The obvious place for this is a new member on the interface, but that costs too much. `ResourceManager` declares `IResourceManager` and takes its implementations from `BaseResourceManager`, so a new abstract member would stop it compiling until the base class grows too. A member with a default body would avoid that only where the Unity version in use supports the feature, and I have no basis for assuming it. Extension methods on the interface need nothing from implementers and build entirely on what `GetAllSprite` already promises. They also serve callers that only hold the interface type, which is what `SingletonInitializer` exposes.

So I add a static class, `ResourceManagerSpriteExtensions`, in the same namespace, with two methods. `GetSprite` walks the array from `GetAllSprite(path)` and returns the first sprite whose `name` equals the requested one, or null when none does. `LoadSpriteImage` builds on it: it assigns the found sprite to `img.sprite` and returns true, or returns false and leaves the `Image` as it was. I want the miss to be visible in the return value, because `LoadImage` returns void and gives the caller nothing to test. Leaving the old picture in place lets the screen decide between a placeholder, hiding the image or doing nothing.

I do not add a second cache keyed by name. The array is already described as cached per path, and a linear pass over one directory of sprites is small work beside loading them. A separate dictionary would also need its own clearing when `RemoveAllCache` runs, and forgetting that would keep references alive after the caller asked for them to be dropped. By going through `GetAllSprite` on every call, the lookup follows whatever the manager does with its cache, and the array is only read, never altered.

A few cases need a definite answer. The comparison is plain string equality, so `Icon_C` does not match `icon_c`; I prefer that to a lenient match that could choose between two similar names. If two sheets in one directory contain slices with the same name, the first in array order wins, and the comment says so, since the caller can narrow the path if that matters. An empty array gives null from `GetSprite` and false from `LoadSpriteImage`. I rely on `GetAllSprite` returning an array even when nothing is found, which is probably so but still has to be checked in the base class.

The comments need to move along with this. The one above `GetAllSprite` speaks of Image elements although the method returns sprites, and that wording becomes more misleading once a neighbouring method really does deal with an `Image`, so I correct it and point to the lookup. `LoadImage` and the interface summary get a short pointer as well, because extension methods are easy to miss when reading only the contract. `RemoveAllCache` gets a line saying that the arrays the name lookup searches are among what it clears.

For existing code nothing changes: no signature in the contract is touched, and implementers have no new obligation. A caller who wants the new methods needs the `jp.co.Fentatro.CQCommon.Common` namespace imported, which code naming `IResourceManager` usually has already.

A test can use a small fake implementation whose `GetAllSprite` returns three named sprites. It should pin that `icon_c` is found regardless of its position, that the first of two equal names is returned, and that an unknown name or different casing gives null. For `LoadSpriteImage` it should check that a hit returns true and sets the sprite, and that a miss returns false with the earlier sprite still on the `Image`.

@@ -6,11 +6,13 @@
     /// <summary>
     /// IResourceManager
     /// Resourceの管理を行うInterface
+    /// スプライトを名前で扱う場合は<see cref="ResourceManagerSpriteExtensions"/>を参照
     /// </summary>
     public interface IResourceManager
     {
         /// <summary>
         /// Resourceより指定したPathの画像を読み込む
+        /// ディレクトリ内のスプライトを名前で設定する場合は<see cref="ResourceManagerSpriteExtensions.LoadSpriteImage"/>を使う
         /// </summary>
         /// <param name="img">設定対象のImageコンポーネント</param>
         /// <param name="path">対象画像のResource上のPath</param>
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Resourceから指定したディレクトリ内の
-        /// 全てのImage要素を取得する
+        /// 全てのSpriteを取得する
         /// パス指定でキャッシュする
+        /// 名前で1つだけ取得する場合は<see cref="ResourceManagerSpriteExtensions.GetSprite"/>を使う
         /// </summary>
         /// <param name="path">対象スプライト群のResource上のPath</param>
         /// <returns>対象スプライトの配列</returns>
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// キャッシュに保持しているリソースを全て削除する
+        /// 名前でスプライトを探す際に使う配列のキャッシュも対象に含む
         /// </summary>
         void RemoveAllCache();
 
@@ -84,4 +88,54 @@
         /// </summary>
         GameObject LoadResourceObject(string path);
     }
+
+    /// <summary>
+    /// ResourceManagerSpriteExtensions
+    /// ディレクトリ内のスプライトを名前で扱うための拡張メソッド
+    /// </summary>
+    public static class ResourceManagerSpriteExtensions
+    {
+        /// <summary>
+        /// 指定したディレクトリ内から名前が一致するスプライトを取得する
+        /// 大文字と小文字は区別する
+        /// 同じ名前が複数ある場合は配列の先頭に近いものを返す
+        /// </summary>
+        /// <param name="manager">取得に使うIResourceManager</param>
+        /// <param name="path">対象スプライト群のResource上のPath</param>
+        /// <param name="spriteName">対象スプライトの名前</param>
+        /// <returns>対象スプライト、見つからない場合はnull</returns>
+        public static Sprite GetSprite(this IResourceManager manager, string path, string spriteName)
+        {
+            foreach (Sprite sprite in manager.GetAllSprite(path))
+            {
+                if (sprite.name == spriteName)
+                {
+                    return sprite;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したディレクトリ内から名前が一致するスプライトをImageに設定する
+        /// 見つからない場合はImageを変更しない
+        /// </summary>
+        /// <param name="manager">取得に使うIResourceManager</param>
+        /// <param name="img">設定対象のImageコンポーネント</param>
+        /// <param name="path">対象スプライト群のResource上のPath</param>
+        /// <param name="spriteName">対象スプライトの名前</param>
+        /// <returns>設定できた場合はtrue、見つからない場合はfalse</returns>
+        public static bool LoadSpriteImage(this IResourceManager manager, Image img, string path, string spriteName)
+        {
+            Sprite sprite = manager.GetSprite(path, spriteName);
+            if (sprite == null)
+            {
+                return false;
+            }
+
+            img.sprite = sprite;
+            return true;
+        }
+    }
 }
